Query comparison through eq is all or nothing: two queries that select the same data but sort it differently come back as plainly unequal, just like two queries with different filters. A caller that only needs to know whether the selected data is the same has no way to ask.

Please add a public eqIgnoringSort beside eq, taking the same two queries. It should leave sort orders out at every nesting level and otherwise judge exactly as eq does, nulls included. Results of eq must not change for anyone who calls it today.

Today eq is the only question a caller can put about two whole queries. It returns true for identical references, and otherwise it needs the root nodes to match through checkRoot. That walk goes from checkRoot into checkIters, and for each matched pair of iterators into checkOrdered, which demands both a matching iteration source and a matching sort order. A difference in sorting therefore produces the same false as a difference in the source, and the caller cannot tell the two apart.

The sort order is a separate part of the ordered expression, read with getSortOrder next to getIter, and checkOrdered tests the two in separate steps. That makes it the natural spot for the distinction: the source check stays mandatory and only the second step becomes conditional. What is missing is a way to tell checkOrdered which question is being asked, since it sits several calls below the public entry point and is reached again for every nested node.

I pass a bool named withSort down the existing walk. The body that eq has now becomes a private checkQuery with that extra argument; eq calls it with true and eqIgnoringSort calls it with false. Copying the body into a second public method would also work, but the null handling and the parameter checks would then exist twice and could drift apart. An optional argument on eq itself is tempting too, yet it changes the signature that compiled callers bind to, and a bare false at a call site says little. A separate name reads better and leaves the signature of eq alone.

Take two queries that agree in everything except one iterator, which sorts by x then y in the first and by y then x in the second. Under the present lines checkOrdered finds the sources equal, then checkSort compares position by position, fails, and eq gives false. With the new lines eq still gives false, because withSort is true and checkSort runs as before. eqIgnoringSort gives true, because the condition stops at withSort being false and checkOrdered goes on to return true.

Nesting is where this could go wrong. checkIters calls checkRoot for the child node of each pair, so the flag has to travel along that call as well as into checkOrdered. If the sorting difference sits on a child iterator two levels down, passing a fixed true there would make eqIgnoringSort return false even though the top level is handled properly. Because withSort is a required parameter on checkRoot, checkIters and checkOrdered, a call that forgets it does not compile, which is why I give it no default value.

Other cases follow from the order of the checks. Two nulls are equal and a single null is unequal under both methods, since both share checkQuery. Sort orders of different lengths, including an empty one against a filled one, count as the same for eqIgnoringSort, because checkSort is not called at all. For the same reason an expression that appears only as a sort key is never examined in that mode, so nothing about it can influence the answer. A differing iteration source still gives false, as checkForExpr runs first whatever the flag says.

The comments need attention along with the code. The summary of checkOrdered says that a match requires the sort order to match, which becomes true only when withSort is set, so it has to say so. The overview at the top of the class should mention the second comparison, and the summaries of checkRoot and checkIters should state that the flag is handed on, because that is what makes the option hold for the whole tree.

Tests should pin down pairs of results, one from each method, on the same input: swapped sort keys at the top level, the same swap on a nested iterator, and a sort order present on one side only, each giving false from eq and true from eqIgnoringSort. A pair that differs in its iteration source should give false from both, as should a pair whose sort orders and variables both differ. One null against a query, and null against null, complete the set.

@@ -6,7 +6,8 @@
  * argument has the same kind; a kind mismatch falls through to false. Variables and iterators are
  * matched by key through dictionaries built from the second collection, so their order need not
  * match. Sort orders, group items and expression lists are compared position by position. An
- * unrecognised kind in the first argument throws the error built by Err.errM.
+ * unrecognised kind in the first argument throws the error built by Err.errM. eqIgnoringSort makes
+ * the same comparison with the sort orders of all iterators left out.
  */
 namespace genrap.ui.appLogic.updaters {
     using System;
@@ -20,6 +21,22 @@
         /// root node all match, checked in that order.
         /// </summary>
         public static bool eq(genrap.odl.intf.types.query.RSQuery query1OrNull, genrap.odl.intf.types.query.RSQuery query2OrNull) {
+            return checkQuery(query1OrNull, query2OrNull, true);
+        }
+        
+        /// <summary>
+        /// Same comparison as eq, nulls included, except that the sort orders of the iterators are
+        /// left out at every level. Example: two queries that differ only in sorting by x or by y
+        /// give true here and false in eq.
+        /// </summary>
+        public static bool eqIgnoringSort(genrap.odl.intf.types.query.RSQuery query1OrNull, genrap.odl.intf.types.query.RSQuery query2OrNull) {
+            return checkQuery(query1OrNull, query2OrNull, false);
+        }
+        
+        /// <summary>
+        /// Shared body of eq and eqIgnoringSort; withSort tells whether sort orders must match.
+        /// </summary>
+        private static bool checkQuery(genrap.odl.intf.types.query.RSQuery query1OrNull, genrap.odl.intf.types.query.RSQuery query2OrNull, bool withSort) {
             if ((query1OrNull == query2OrNull)) {
                 return true;
             }
@@ -33,7 +50,7 @@
                         || !(checkVParams(query1OrNull.getValueParams(), query2OrNull.getValueParams())))) {
                 return false;
             }
-            if (!(checkRoot(query1OrNull.getRoot(), query2OrNull.getRoot()))) {
+            if (!(checkRoot(query1OrNull.getRoot(), query2OrNull.getRoot(), withSort))) {
                 return false;
             }
             return true;
@@ -57,13 +74,14 @@
         /// <summary>
         /// Two nodes match when their variables match and then their iterators match. checkIters
         /// calls checkRoot again for each iterator's child node, so these two methods walk the
-        /// whole node tree of both queries depth first and stop at the first difference.
-        /// </summary>
-        private static bool checkRoot(genrap.odl.intf.types.query.RSQueryNode root1, genrap.odl.intf.types.query.RSQueryNode root2) {
+        /// whole node tree of both queries depth first and stop at the first difference. withSort
+        /// is handed on unchanged, so it holds for every level of the tree.
+        /// </summary>
+        private static bool checkRoot(genrap.odl.intf.types.query.RSQueryNode root1, genrap.odl.intf.types.query.RSQueryNode root2, bool withSort) {
             if (!(checkVars(root1.getVars(), root2.getVars()))) {
                 return false;
             }
-            if (!(checkIters(root1.getIters(), root2.getIters()))) {
+            if (!(checkIters(root1.getIters(), root2.getIters(), withSort))) {
                 return false;
             }
             return true;
@@ -74,9 +92,9 @@
         /// and requires each iterator of iters1 to find a same-key entry whose ordered expression
         /// and child node also match. Example: iters1 [a, b] against iters2 [b, a] with equal
         /// contents gives true, while iters1 [a, b] against iters2 [a, c] gives false once b is not
-        /// found.
-        /// </summary>
-        private static bool checkIters(genrap.odl.intf.types.query.QueryIters iters1, genrap.odl.intf.types.query.QueryIters iters2) {
+        /// found. withSort is handed on to both checks of each matched pair.
+        /// </summary>
+        private static bool checkIters(genrap.odl.intf.types.query.QueryIters iters1, genrap.odl.intf.types.query.QueryIters iters2, bool withSort) {
             // Identical references skip the walk.
             if ((iters1 == iters2)) {
                 return true;
@@ -98,10 +116,10 @@
                     }
                     // Each matched pair must agree on both the ordered expression and the nested
                     // node.
-                    if (!(checkOrdered(j.getExpr(), t1.getExpr()))) {
-                        return false;
-                    }
-                    if (!(checkRoot(j.getNode(), t1.getNode()))) {
+                    if (!(checkOrdered(j.getExpr(), t1.getExpr(), withSort))) {
+                        return false;
+                    }
+                    if (!(checkRoot(j.getNode(), t1.getNode(), withSort))) {
                         return false;
                     }
                 }
@@ -111,16 +129,18 @@
         
         /// <summary>
         /// An ordered for-expression matches when its iteration source matches under checkForExpr
-        /// and its sort order matches position by position; identical references skip both checks.
-        /// </summary>
-        private static bool checkOrdered(genrap.odl.intf.types.query.OrderedForExpr expr1, genrap.odl.intf.types.query.OrderedForExpr expr2) {
+        /// and, if withSort is set, its sort order matches position by position. Without withSort
+        /// the sort orders are not looked at. Identical references skip both checks.
+        /// </summary>
+        private static bool checkOrdered(genrap.odl.intf.types.query.OrderedForExpr expr1, genrap.odl.intf.types.query.OrderedForExpr expr2, bool withSort) {
             if ((expr1 == expr2)) {
                 return true;
             }
             if (!(checkForExpr(expr1.getIter(), expr2.getIter()))) {
                 return false;
             }
-            if (!(checkSort(expr1.getSortOrder(), expr2.getSortOrder()))) {
+            if ((withSort 
+                        && !(checkSort(expr1.getSortOrder(), expr2.getSortOrder())))) {
                 return false;
             }
             return true;
